The menu tests check the refusal message for nearly every purchase: the third bullet, the second wall level and a second training-point buy all hit "爱心不足". But the paid path is tested only once per menu, at its cheapest price. Nothing shows that the third bullet can be bought, that the fourth unlocks on day 5, that a wall can rise twice, or that declining a training-point or ad offer costs nothing. I want each of these flows to have a paid or declined counterpart, so a regression in the success path cannot hide behind a passing refusal check.

The file drives the menus through TestGame.Run. Each test splits the output of its show commands on "music:" and reads the pieces in order. Most tests pair a single paid action with a refusal. In BulletsShowStatesOpenInfoAndUnlock, the run on day 3 with 150 hearts tries member(Clone)#3/Btn2 first, which is refused with "爱心不足，需要:300", and then buys the second bullet for 100. WallRaisesHPForHearts pays 200 once and then fails at 400. The training test buys ten steps for 400 and then gets "爱心不足，需要400". So the higher prices are only ever proven to block. They are never proven to go through.

That is the gap I want to close. Each refusal has a matching success path that no test covers. If buying the third bullet broke, for example if the row stayed on Btn2 or the unlock list was not written, every current assertion would still pass. The refusal text for 300 would still appear, and so would the 100-heart purchase of the second bullet. The same holds for a second wall level. Nothing checks that spending exactly 600 hearts reaches HP 12. Today the wall only ever reaches 11.

I will add new facts beside the ones they complement rather than stretch the existing runs. The existing runs are long already, and their show indices are counted by hand. Adding more show commands to them would shift every shows[n] and make the old assertions harder to read. A separate fact per flow keeps each run short and keeps its indices obvious. It also leaves the current checks exactly as they are, so I am not loosening anything.

For the bullets I want two new cases. The first runs day 3 with exactly 300 hearts, clicks BtnBullet, shows, clicks member(Clone)#3/Btn2 and shows again. Under the present tests, 300 is only ever the price that "150 hearts" cannot meet. Under the new case, the first show should still carry member(Clone)#3/Btn2 and "总战斗力：16". The second show should carry member(Clone)#3/Btn1, the NewBullet(Clone)/TxtName card and "moneyNum @655,1284 \"0\"". It should contain no "爱心不足" at all. I only assert that total power is no longer 16. The existing test shows the second bullet doubling it to 32, but I cannot derive the third bullet's power from these lines, so I will not pin a number. The saved list should read "1,3". That follows the comma-separated form that "1,2" already pins.

The second bullet case covers the unlock day. On day 3 the fourth row shows Btn3 with "第5天解锁". Setting Game.currLevel to 5 should turn that row into a buy button. I run it with zero hearts so that the price of the fourth bullet never matters. The first show should contain member(Clone)#4/Btn2 and no "第5天解锁". Clicking it should produce the "爱心不足，需要:" prefix, with the amount left unchecked, and total power should stay at 16. That proves the day gate opened without guessing a price.

For training, the existing test never presses BtnNo on the step offer, so declining is untested. The new case starts with zero steps and 500 hearts. It opens the sub-game panel the same way the existing test does: BtnBullet, then member(Clone)/Btn1, then "wait 0.2". It clicks Step and then BtnNo, and asserts that (sgRemainStep, goldNum) is still (0, 500). Then it clicks Step and BtnYes and checks (10, 100), the same 400-heart price that the other test shows. The two shows should read Step/Text "0" and then "10". The saved sgRemainStep should be 10, mirroring the PlayerPrefs check already in the file.

For the wall, the new case gives 600 hearts, opens BtnWall and presses BtnUp twice before one show. Under the present test, the second press with 100 hearts left is refused and HP stays at 11. With 600 hearts, the first press costs 200 and leaves 400, and the second costs the 400 that the existing test displays as "花费：400". That leaves 0 hearts and HP 12. The show should therefore contain TxtLevel1 at 255,767 with "12", TxtLevel2 at 495,767 with "13", since the existing test shows the next level one above the current one, and moneyNum "0". (wallTotalHP, goldNum) should equal (12, 0). I do not assert the cost text for the third level, because no line gives that price.

The ad test states in a comment that declining costs nothing, but it never checks this at the moment of declining. The first gold check comes after a further ad request, which pays 200. A bug that paid out on BtnNo and then skipped a later reward could balance out. I will add a Do right after the first "click BtnNo" that asserts Game.goldNum is 0. That turns the comment into a check at the point it describes.

The shop test ends with Assert.Equal(0, Game.goldNum), and its name says the paid buy gives no reward. The ad test shows that rewards are written to the "goldNum" pref at once, so the stored value is part of what "no reward" means. I will also assert that PlayerPrefs.GetInt("goldNum") is 0 after the run, so that a reward written only to storage would not slip past.

Finally, the header comment describes how the tests read their dumps but not how they are paired. I will add a sentence saying that a buy is checked both where the hearts fall short and where they suffice or are declined. A reader will then expect the new facts to sit next to the refusal tests.

Some edge cases shape the inputs. I use exact prices, 300 and 600, so that leftover hearts come out at 0 and the moneyNum assertion is unambiguous. I avoid any step that clicks a second menu button after NewBullet opens, because I cannot tell from these lines whether that card blocks further clicks. In the existing test, the only command after a purchase is the final show. In the day-5 case I keep the hearts at 0 so the unknown price of the fourth bullet cannot make the test flaky. I also avoid asserting the initial contents of listUnlockBullet after NewSave, because nothing here shows what a fresh save writes there.

Every new call already appears in the file in the same form. That covers TestGame.NewSave, TestGame.Run with Do and text commands, the Game fields, UIManager.Instance.FindScene<MainPanel>().UpdateInfo(), PlayerPrefs.GetString and PlayerPrefs.GetInt, and the Assert overloads. So no import changes, and no existing test or its show indices move.

@@ -3,7 +3,8 @@
  * down, move, up, tap, wait, show), then checks saved values and the text dumps that the show
  * commands write. A dump line gives a path (#n marks a repeated name), an @x,y position, the shown
  * text in quotes and any image. The output is cut at "music:", and each test reads the pieces in
- * order, one per show.
+ * order, one per show. A buy is checked both where the hearts fall short and where they suffice
+ * or the offer is declined.
  */
 using System;
 using UI;
@@ -51,6 +52,43 @@
     }
 
     [Fact]
+    public void BulletsBuyTheThirdWhenHeartsSuffice()
+    {
+        // Day 3 with exactly 300 hearts pays for the third bullet that the test above refuses,
+        // spending every heart.
+        TestGame.NewSave();
+        string[] shows = TestGame.Run(
+            Do(() => { Game.currLevel = 3; Game.goldNum = 300; UIManager.Instance.FindScene<MainPanel>().UpdateInfo(); }),
+            "click BtnBullet", "show", "click member(Clone)#3/Btn2", "show").Split("music:");
+        Assert.Contains("member(Clone)#3/Btn2 ", shows[0]);
+        Assert.Contains("\"总战斗力：16\"", shows[0]);
+        // The row switches to Btn1, the new-bullet card opens and total power rises above 16.
+        Assert.DoesNotContain("爱心不足", shows[1]);
+        Assert.Contains("NewBullet(Clone)/TxtName", shows[1]);
+        Assert.Contains("member(Clone)#3/Btn1 ", shows[1]);
+        Assert.DoesNotContain("\"总战斗力：16\"", shows[1]);
+        Assert.Contains("moneyNum @655,1284 \"0\"", shows[1]);
+        Assert.Equal("1,3", PlayerPrefs.GetString("listUnlockBullet"));
+        Assert.Equal(0, Game.goldNum);
+    }
+
+    [Fact]
+    public void BulletFourUnlocksOnDayFive()
+    {
+        // From day 5 the fourth row offers a buy instead of the unlock day; with no hearts the
+        // buy is refused and total power stays at 16.
+        TestGame.NewSave();
+        string[] shows = TestGame.Run(
+            Do(() => { Game.currLevel = 5; Game.goldNum = 0; UIManager.Instance.FindScene<MainPanel>().UpdateInfo(); }),
+            "click BtnBullet", "show", "click member(Clone)#4/Btn2", "show").Split("music:");
+        Assert.Contains("member(Clone)#4/Btn2 ", shows[0]);
+        Assert.DoesNotContain("第5天解锁", shows[0]);
+        Assert.Contains("\"爱心不足，需要:", shows[1]);
+        Assert.Contains("\"总战斗力：16\"", shows[1]);
+        Assert.Equal(0, Game.goldNum);
+    }
+
+    [Fact]
     public void TrainingSwapsMergesDeletesAndBuysPoints()
     {
         TestGame.NewSave();
@@ -113,6 +151,24 @@
     }
 
     [Fact]
+    public void TrainingPointBuyCanBeDeclined()
+    {
+        // Declining the offer keeps both the hearts and the empty step count; accepting it
+        // afterwards still gives 10 steps for 400 hearts.
+        TestGame.NewSave();
+        string[] shows = TestGame.Run(
+            Do(() => { Game.sgRemainStep = 0; Game.goldNum = 500; }),
+            "click BtnBullet", "click member(Clone)/Btn1", "wait 0.2",
+            "click Step", "click BtnNo",
+            Do(() => Assert.Equal((0, 500), (Game.sgRemainStep, Game.goldNum))),
+            "show", "click Step", "click BtnYes", "show").Split("music:");
+        Assert.Contains("Step/Text @375,214 \"0\"", shows[0]);
+        Assert.Contains("Step/Text @375,214 \"10\"", shows[1]);
+        Assert.Equal((10, 100), (Game.sgRemainStep, Game.goldNum));
+        Assert.Equal(10, PlayerPrefs.GetInt("sgRemainStep"));
+    }
+
+    [Fact]
     public void WallRaisesHPForHearts()
     {
         TestGame.NewSave();
@@ -132,6 +188,21 @@
     }
 
     [Fact]
+    public void WallRaisesTwiceWhenHeartsSuffice()
+    {
+        TestGame.NewSave();
+        string[] shows = TestGame.Run(
+            Do(() => Game.goldNum = 600),
+            "click BtnWall", "click BtnUp", "click BtnUp", "show").Split("music:");
+        // 200 and then 400 hearts spend all 600, taking the wall from HP 10 to 12.
+        Assert.Contains("TxtLevel1 @255,767 \"12\"", shows[0]);
+        Assert.Contains("TxtLevel2 @495,767 \"13\"", shows[0]);
+        Assert.Contains("moneyNum @655,1284 \"0\"", shows[0]);
+        Assert.DoesNotContain("爱心不足", shows[0]);
+        Assert.Equal((12, 0), (Game.wallTotalHP, Game.goldNum));
+    }
+
+    [Fact]
     public void AdGivesHeartsOrAsksToRetry()
     {
         TestGame.NewSave();
@@ -139,6 +210,7 @@
         string[] shows = TestGame.Run(
             Do(() => Assert.True(AdMobUtil.ShowRewardAds())),
             "click HeadPlane/Money", "show", "click BtnNo",
+            Do(() => Assert.Equal(0, Game.goldNum)),
             Do(() => GoogleMobileAds.Api.MobileAds.FailLoads = true),
             "click HeadPlane/Money", "click BtnYes",
             Do(() => Assert.Equal(200, PlayerPrefs.GetInt("goldNum"))),
@@ -239,5 +311,6 @@
             "click buy2",
             Do(() => Assert.Equal("支付成功", TextOf<SysInfoPanel>("TxtDesc"))));
         Assert.Equal(0, Game.goldNum);
+        Assert.Equal(0, PlayerPrefs.GetInt("goldNum"));
     }
 }
